Trace import accepts a data section whose rows do not all have the same number of values. When a row is short, the missing points come in as 0, so a damaged file loads as a believable but wrong trace. Such a file should be refused, like one with an unreadable number. The refusal is also hard to act on, because the error gives only the file name. When a data row is at fault, or no rows follow the DATA line, the error should also give the line number in the file. Well-formed files must import exactly as before.

The weak point is how `ToData` sizes and fills its arrays. It takes the number of traces from the first data row, `dataLines[1]`, allocates a zero-filled `double` array per trace, and then walks each row for as many values as that row happens to have. Nothing compares one row's width with another's, so the outcome for an uneven row depends on which way it is uneven.

A short row is the harmful case. Take the rows `1e6,-50,-60`, then `2e6,-51`, then `3e6,-52,-61`. The first row gives two traces. On the second row the inner loop stops after one value, and the slot for the second trace keeps its initial 0. That trace ends up as -60, 0, -61 and no exception is raised. On an amplitude scale, 0 is a perfectly believable reading and shows up as a tall spike that nobody measured.

A long row fails, but only by accident. If the second row were `2e6,-51,-62,-70`, the inner loop would index `traceData[2]` in an array of length two and raise an index exception. The catch around the parsing does not convert that type, so it is rethrown as it is and `ImportFrom` posts the file name. The result is right, but the reason is lost.

The reason is lost for plain parse errors too. The present catch goes to the trouble of building an `ArgumentException` that names the row, and then the general `catch (Exception)` in `ImportFrom` discards it and posts `filename` alone. Somebody with a few thousand points in a file is told only that the file is bad. So I want two things together: refuse uneven rows, and carry the position of the faulty row as far as the message.

For the width rule I keep the first data row as the reference, because that is already what decides the number of traces. The DATA line could in principle supply a count, but the code never reads its fields, and I don't want to start depending on a layout that existing files may not follow strictly. The consequence is that if the first row is the damaged one, the error names the second row, where the disagreement first shows. That is one line away from the real fault, which is close enough to find it.

I move the parsing into a helper, `ParseColumns`, which returns one array per column with the x-axis in column 0. `ToData` then only turns columns into results: the trace count is the column count minus one, and trace `index2` is copied from column `index2 + 1`. This also removes the separate handling of the first value in a row, so width and number format are each checked in a single place for x and y alike.

Inside the helper I use `double.TryParse` in place of catching three exception types. The styles matter here: `double.Parse` with only a culture accepts `NumberStyles.Float` together with `NumberStyles.AllowThousands`, so I pass exactly that pair with the invariant culture. The same strings are accepted as today, including a value followed by a carriage return, which is what splitting a Windows file on the newline leaves at the end of each row. A value that is empty or not a number is refused as it is now.

To carry the position I add a small nested exception, `DataLineException`, with a `LineIndex`. It derives from `ArgumentException` and keeps `dataLines` as the parameter name, so code that catches what `ToData` throws for a bad number today still catches it. Parsing the row number back out of the message text would be fragile, and changing the signature of `ToData` is not an option, since `RtsaTraceImporter` overrides it.

The index counts from the DATA line, which is of little use to a person with the file open in an editor. The translation belongs in the first stage of `ImportFrom`, where the text is still whole. I find where the data text really starts by trimming leading whitespace the same way `rawData` does, count the newlines before that point, and add the header lines already consumed plus one. Working from the trimmed start means it makes no difference whether the marker begins with a newline.

As a check with numbers, assume four header lines, sixteen metadata lines and then DATA. Sixteen newlines come before DATA in the remaining text, so `dataLineNumber` is 4 + 1 + 16 = 21, which is its line in the file. The short second row from the earlier example has index 2, and 21 + 2 gives line 23. The present code imports that file with the false 0; the new code posts the file name followed by `(line 23)` and returns false.

A section that consists only of the DATA line needs a decision. Today `dataLines[1]` is out of range there and the import fails with the bare file name. Returning an empty result instead would send it on to the source trace choice, and the complaint would then be about the trace type, which is misleading. I raise the new exception with index 0, so the message points at the DATA line itself. The existing guard for a null or empty array stays as it is.

In `ImportFrom` the new catch sits ahead of the general one and uses the same status number and the same two-argument `PostErrorMsg` form. The text is just the file name with the line in brackets. A worded explanation would belong in the resource catalogue with the other messages, and that is a separate piece of work. Failures of any other kind still reach the general catch and post what they post now. The data is parsed before `PostTask` runs, so a refused row never gets as far as being applied to the instrument.

`GpsaTraceImporter` also derives from this class and probably gets the stricter parsing through the base method. `RtsaTraceImporter` has its own `ToData`, so its errors presumably still go through the general catch. One thing to check is whether that override ever passes a reduced array to the base method, because the reported line would then be offset by whatever it had dropped.

Tests should pin down the short row, the long row, a non-numeric value in both the x and the y column, and DATA with nothing after it, each asserting a false return and the exact line number in the posted text. One of them should use Windows line endings and a metadata block of known length, so the arithmetic is exercised against a real position. A well-formed two-trace file should still give the same points, x values and y values in each result, which guards the `index2 + 1` shift.

@@ -68,6 +68,7 @@
             var header = new List<string>();
             var rawMetaData = string.Empty;
             var rawData = string.Empty;
+            var dataLineNumber = 0;
 
             traceResult = default(TraceResult);
             metaDataResult = null;
@@ -111,6 +112,11 @@
                 // trimmed away.
                 rawMetaData = remainingLines.Substring(0, dataSectionIndex).Trim().Trim('\n');
                 rawData = remainingLines.Substring(dataSectionIndex).Trim().Trim('\n');
+
+                // This is the one-based line of the file on which rawData starts, so that a bad
+                // data row can be reported by its position in the file.
+                var dataStart = remainingLines.Length - remainingLines.Substring(dataSectionIndex).TrimStart().Length;
+                dataLineNumber = NumberOfHeaderLines + 1 + remainingLines.Take(dataStart).Count(c => c == '\n');
 
                 DestinationTrace = destTrace;
             }
@@ -167,6 +173,12 @@
                 metaDataResult = TraceMetaDataResult;
 
                 PostTask();
+            }
+            catch (DataLineException ex)
+            {
+                // LineIndex counts from the DATA line, which is line dataLineNumber of the file.
+                msgSvc.PostErrorMsg(ScpiStatusNumber.BAD_INSTRUMENT_STATE_INT, string.Format(CultureInfo.InvariantCulture, "{0} (line {1})", filename, dataLineNumber + ex.LineIndex));
+                bSucceeded = false;
             }
             catch (Exception)
             {
@@ -342,45 +354,10 @@
                 return;
             }
 
-            //the header has trace name, one FREQ and trace data
-            int numberOfTraces = dataLines[1].Split(',').Length - 1;
-            //the first line was header, exclude it
-            int points = dataLines.Length - 1;
-            double[][] traceData = new double[numberOfTraces][];
-            double[] xAxisData = new double[points];
-
-            for (int traceIndex = 0; traceIndex < traceData.Length; ++traceIndex)
-            {
-                traceData[traceIndex] = new double[points];
-            }
-
-            // Rows are parsed with invariant culture, and the row index doubles as the point index
-            // plus one because row 0 is the DATA header line.
-            for (int ptIndex = 1; ptIndex < dataLines.Length; ++ptIndex)
-            {
-                var values = dataLines[ptIndex].Split(new char[] { ',' });
-
-                try
-                {
-                    //first value is x-axis
-                    xAxisData[ptIndex - 1] = double.Parse(values[0], System.Globalization.CultureInfo.InvariantCulture);
-                    for (int valueIndex = 1; valueIndex < values.Length; ++valueIndex)
-                    {
-                        traceData[valueIndex - 1][ptIndex - 1] = double.Parse(values[valueIndex], CultureInfo.InvariantCulture);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Parse errors are turned into an ArgumentException that names the row index.
-                    // Any other exception is rethrown as it is, and ImportFrom catches both.
-                    if (ex is ArgumentNullException || ex is FormatException || ex is OverflowException)
-                    {
-                        throw new ArgumentException(string.Format("Fail to parse data line {0}.", ptIndex), "dataLines");
-                    }
-
-                    throw;
-                }            
-            }
+            // Column 0 is the x-axis, and each further column is one trace.
+            double[][] columns = ParseColumns(dataLines);
+            double[] xAxisData = columns[0];
+            int numberOfTraces = columns.Length - 1;
 
             traceResults = new TraceResult[numberOfTraces];
             // Every result receives its own copy of the shared frequency column. The elements are
@@ -395,10 +372,53 @@
                 traceResults[index2].YValue = new DoubleArray(arraySize);
 
                 NativeArray.CopyFrom(traceResults[index2].XValue, xAxisData, 0, 0, arraySize, true);
-                NativeArray.CopyFrom(traceResults[index2].YValue, traceData[index2], 0, 0, arraySize, true);
+                NativeArray.CopyFrom(traceResults[index2].YValue, columns[index2 + 1], 0, 0, arraySize, true);
 
                 traceResults[index2].ResultType = TraceResultType.NORMAL;
             }
+        }
+        /// <summary>
+        /// Reads the rows below the DATA line into one array per column. The first data row sets
+        /// the number of values that every row must have.
+        /// </summary>
+        private static double[][] ParseColumns(string[] dataLines)
+        {
+            //the first line was header, exclude it
+            int points = dataLines.Length - 1;
+            if (points < 1)
+            {
+                throw new DataLineException("No data line follows the header.", 0);
+            }
+
+            double[][] columns = new double[dataLines[1].Split(',').Length][];
+            for (int columnIndex = 0; columnIndex < columns.Length; ++columnIndex)
+            {
+                columns[columnIndex] = new double[points];
+            }
+
+            // The row index doubles as the point index plus one because row 0 is the DATA line.
+            for (int ptIndex = 1; ptIndex < dataLines.Length; ++ptIndex)
+            {
+                var values = dataLines[ptIndex].Split(',');
+
+                // A short row would otherwise leave its missing points at 0.
+                if (values.Length != columns.Length)
+                {
+                    throw new DataLineException(string.Format("Data line {0} has {1} values instead of {2}.", ptIndex, values.Length, columns.Length), ptIndex);
+                }
+
+                for (int valueIndex = 0; valueIndex < values.Length; ++valueIndex)
+                {
+                    double value;
+                    if (!double.TryParse(values[valueIndex], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    {
+                        throw new DataLineException(string.Format("Fail to parse data line {0}.", ptIndex), ptIndex);
+                    }
+                    columns[valueIndex][ptIndex - 1] = value;
+                }
+            }
+
+            return columns;
         }
         /// <summary>
         /// Returns the destination index when a result exists there with the destination trace's
@@ -454,5 +474,19 @@
             _impedance = null;
             _traceMetaData = null;
         }
+
+        /// <summary>
+        /// Reports a data line that cannot be imported. LineIndex is 0 for the DATA line itself.
+        /// </summary>
+        private sealed class DataLineException : ArgumentException
+        {
+            public DataLineException(string message, int lineIndex)
+                : base(message, "dataLines")
+            {
+                LineIndex = lineIndex;
+            }
+
+            public int LineIndex { get; private set; }
+        }
     }
 }
